Fix what the indicator panel does when ticks are refused or the default selection is replaced. When a tick is refused, by a column limit or the guest rule, listeners of OnSelectionChanged are told that the key was unselected, though they were never told it was selected. Assigning a new DefaultSelectedIndicators to a filled panel can also refuse valid keys, because boxes about to be cleared still count toward the limit. A refused tick should raise no selection event, and a replacement set that fits the limits should be fully applied, whatever the box order. Unselect events for a column then arrive before its select events.

There are two symptoms here, and I think they belong together, because both make OnSelectionChanged disagree with what is ticked. The first is in the refusal paths. When total_checkedcount exceeds maxcount, the handler sets item_checkbox.IsChecked to false and shows a message. In WPF that assignment raises Unchecked synchronously, and the Unchecked handler invokes OnSelectionChanged with false for the same key. The comment beside the assignment even says that subscribers receive that call.

The guest branch does the same thing before it calls Helpers.ShowGuestUserMessageBox, and the sub-chart column does it when the count passes DeputyIndicatorsLimit. In all three cases the handler returns before it reports true, so a listener gets an unselect with no matching select. A listener that removes a chart or a pane on that call is asked to remove something it never added. Whether any listener trips over this today I would have to check, but the event is wrong regardless.

The second symptom is in the DefaultSelectedIndicators setter. It walks the left boxes and then the right boxes, and gives each one its final state in a single pass. The handlers are live at that point, as the comment above says, so each newly ticked box goes through the limit check in the middle of the walk. Boxes further down that are due to be cleared are still ticked then. The total is presumably the number of ticked boxes in the column, including the one just ticked, so those stale ticks use up room that the new selection needs.

A concrete case shows it. Suppose the main column holds A, B, C, D, E and F in that order, its limit is 3, no guest rule applies, and D, E and F are ticked. Someone assigns the set A, B, C. Under the present lines A is ticked first, the count is 4, and 4 > 3 reverts it with a message and a false report for A. B and C go the same way. Then D, E and F are cleared, each with its own false report. The column ends up empty after three messages and six false calls, although the requested set fits the limit exactly.

The opposite direction, from A, B, C to D, E, F, works under the same lines because the old boxes come first. So the result depends on where the keys happen to sit in the column. With the new behaviour the first case clears D, E and F, which gives three false reports, and then ticks A, B and C at counts 1, 2 and 3. None of those exceeds 3, so three true reports follow and no message appears.

For the setter I want two passes per column: clear every box whose Tag is not in the new set, then tick every box whose Tag is in it. Both columns need the same treatment, so one helper, ApplySelection, takes the panel and the keys and replaces the two copied loops. I considered switching the limit check off while the setter runs, but that would let an oversized set through, whereas today it is stopped at the limit. Clearing first keeps the check in force and only makes its count honest.

For the refusals I need the Unchecked handler to tell a revert from a real untick. A RevertTick method sets a private flag, clears the box and resets the flag in a finally block, and both Unchecked handlers return early while the flag is set. Detaching and reattaching the handler around the assignment would also work, but these handlers are lambdas that capture item, so each would first need a named delegate. A flag is smaller and serves both columns.

The flag has to cover only the assignment. The message calls come after RevertTick returns, so if a message box is modal and the user manages another untick while it is open, that untick is still reported. Nothing in the revert runs asynchronously, and WPF controls are used from one thread, so a plain bool is enough. The finally block matters because a flag left set by an exception would silence every later unselect in the panel.

The conditions themselves stay as they are. The two limit comparisons and the guest condition decide exactly what they decided before, and the same messages follow a refusal. What changes there is only that the revert is silent towards listeners. The comment that describes the extra false call becomes untrue, so it has to be rewritten with the code.

Some edges are worth walking through. A replacement set that is itself larger than the limit still has its surplus keys refused with the message, but they no longer produce false reports. A box that is ticked both before and after the replacement is assigned true again, which raises nothing. A key with no box is simply ignored, as it is now. The left column is still handled completely before the right one, and as each column appears to have its own list and limit, clearing per column is sufficient.

Callers can notice two differences. The false call after a refused tick disappears, and during a replacement all unselects of a column come before its selects instead of being interleaved in box order. The second should help listeners that keep a limited number of panes, since old entries go before new ones arrive. Signatures and the event arguments stay put, including the last one, which is true in the main column and false in the other.

A test should record the OnSelectionChanged calls. It should pin the A to F case in both directions, with the final ticks and the order of the calls, and repeat it for the sub-chart column. It should also tick one box past the limit and expect an unticked box with no calls at all, then untick an accepted box and expect exactly one false call. That last check proves that the flag is reset after a refusal. A refused guest tick deserves the same zero-call assertion.

@@ -73,20 +73,8 @@
                 // Unchecked handlers are already attached, newly ticked boxes go through the limit
                 // and guest checks and cleared ones report an unselect.
                 _defaultSelectedIndicators = value;
-                foreach (var child in _leftPanel.Children)
-                {
-                    if (child is CheckBox btn)
-                    {
-                        btn.IsChecked = value.Contains(btn.Tag.ToString());
-                    }
-                }
-                foreach (var child in _rightPanel.Children)
-                {
-                    if (child is CheckBox btn)
-                    {
-                        btn.IsChecked = value.Contains(btn.Tag.ToString());
-                    }
-                }
+                ApplySelection(_leftPanel, value);
+                ApplySelection(_rightPanel, value);
             }
         }
 
@@ -148,9 +136,9 @@
                             var maxcount = _chartFamily == chart_family.candle ? IndicatorParamterManager.GetInstance().CandleIndicatorsLimit : IndicatorParamterManager.GetInstance().TrendIndicatorsLimit;
                             if (total_checkedcount > maxcount)
                             {
-                                // Clearing the box here runs the Unchecked handler below, so
-                                // subscribers also receive a false call for this key.
-                                item_checkbox.IsChecked = false;
+                                // The tick was never reported, so it is taken back without
+                                // reporting an unselect either.
+                                RevertTick(item_checkbox);
                                 TippBox.Show("Common.TipBox.ReachMaxIndexNum", this);
 
                                 return;
@@ -163,7 +151,7 @@
                                 // rejected; the limit check has already passed by this point.
                                 if ((_chartFamily == chart_family.candle && (item_checkbox.Tag as string) == indictorskeys.Trend9ZhuanPack) | !GuestIndicatorPolicy.IsAllowOpenIndicator(item_checkbox.Tag as string))
                                 {
-                                    item_checkbox.IsChecked = false;
+                                    RevertTick(item_checkbox);
                                     Helpers.ShowGuestUserMessageBox();
                                     return;
                                 }
@@ -175,6 +163,11 @@
                         };
                         checkBox.Unchecked += (sender, e) =>
                         {
+                            if (_revertingTick)
+                            {
+                                return;
+                            }
+
                             OnSelectionChanged?.Invoke(false, item, GetIndicatorName(item), true);
                         };
 
@@ -227,7 +220,7 @@
                         // no guest check for sub-chart keys.
                         if (sender is CheckBox item_checkbox && total_checkedcount > IndicatorParamterManager.GetInstance().DeputyIndicatorsLimit)
                         {
-                            item_checkbox.IsChecked = false;
+                            RevertTick(item_checkbox);
                             TippBox.Show("Common.TipBox.ReachMaxIndexNum", this);
                             return;
                         }
@@ -235,6 +228,11 @@
                     };
                     checkBox.Unchecked += (sender, e) =>
                     {
+                        if (_revertingTick)
+                        {
+                            return;
+                        }
+
                         OnSelectionChanged?.Invoke(false, item, GetIndicatorName(item), false);
                     };
 
@@ -309,6 +307,51 @@
             borderWrap.Child = grid;
             this.Child = borderWrap;
         }
+
+        /// <summary>
+        /// Brings the boxes of one column in line with the given keys. Boxes that leave the
+        /// selection are cleared first, so they no longer count toward the column limit when the
+        /// new ones are ticked.
+        /// </summary>
+        private static void ApplySelection(StackPanel panel, HashSet<string> selectedKeys)
+        {
+            foreach (var child in panel.Children)
+            {
+                if (child is CheckBox btn && !selectedKeys.Contains(btn.Tag.ToString()))
+                {
+                    btn.IsChecked = false;
+                }
+            }
+            foreach (var child in panel.Children)
+            {
+                if (child is CheckBox btn && selectedKeys.Contains(btn.Tag.ToString()))
+                {
+                    btn.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while RevertTick clears a box; the Unchecked handlers then stay silent.
+        /// </summary>
+        private bool _revertingTick;
+
+        /// <summary>
+        /// Takes back a tick that was refused, without raising OnSelectionChanged.
+        /// </summary>
+        private void RevertTick(CheckBox checkBox)
+        {
+            _revertingTick = true;
+            try
+            {
+                checkBox.IsChecked = false;
+            }
+            finally
+            {
+                _revertingTick = false;
+            }
+        }
+
         private void AddRightPanel()
         {
             DockPanel dockRight = new DockPanel();
